In the register of statements for the MFC, the selection menu can mark all records or only the visible ones, but marks can only be cleared from everything at once. An operator who has marked a long list and narrowed the grid to a few wrong rows must untick them by hand or start over. Let the operator clear the marks of just the visible records.

The selection menu group in CreateToolBar holds three commands: CheckAllCommand, CheckVisibleCommand and UncheckAllCommand. Marking therefore comes in two scopes, everything or what the grid shows, while clearing comes in only one. CheckVisible sets IsSelection to true on each item of the form's VisibleRows and then calls UpdateGrid, and nothing in the menu does the reverse for the same rows. The natural way to build a selection by exclusion, marking everything and then dropping a narrowed subset, is missing a step.

Take five records A to E, all marked, with the grid narrowed so that VisibleRows holds B and C. Today CheckVisibleCommand changes nothing, since both are marked already, and UncheckAllCommand, going by its name, leaves none of the five marked. With a command that clears visible rows, B and C lose the mark while A, D and E keep theirs. If only A is marked and B and C are visible, the new command leaves the selection as it is, because it writes false over false.

I mirror CheckVisible and do not touch what UncheckAllCommand does. Making the existing command respect visibility would silently change what its users get, and marks on hidden rows would survive a command that promises to clear everything. An invert command would be another option, but on a partly marked subset it would mark rows the operator never chose, so it does not answer this need. Going through VisibleRows matters too: it is the notion of visibility that marking already uses, so the two visible-only commands act on the same set. The method ends with the same UpdateGrid call, so the ticks on screen follow the flags.

The command goes to the end of the group, after UncheckAllCommand. The order of the Add calls is the order of the menu, so the three present items keep their positions and the group reads as two pairs: mark all, mark visible, clear all, clear visible. The command property can be private, since only the toolbar uses it. With no visible rows the ForEach does nothing and the grid is merely updated. One thing still has to be checked in the form: if the grid can be filtered on the mark column itself, clearing a mark could change which rows are visible during the loop. That is probably harmless if VisibleRows returns a separate list, and CheckVisible carries the same dependency today.

A test with a stub view would not go far, because these methods cast _view to EPGURegisterMFCDocumentsDataWinForm, so this is more likely a check against the real form. It should pin down that visible rows end with IsSelection false, that hidden marked rows stay marked, that an empty VisibleRows changes no flag, and that the new item stands last in the selection group. The form creates the view model with itself as the view and calls Refresh after setting the period and MFC; none of that needs to change.

@@ -89,6 +89,7 @@
             CheckGroup.Commands.Add(CheckAllCommand);
             CheckGroup.Commands.Add(CheckVisibleCommand);
             CheckGroup.Commands.Add(UncheckAllCommand);
+            CheckGroup.Commands.Add(UncheckVisibleCommand);
 
             // Добавляю группу меню
             bar.Commands.Add(CheckGroup);
@@ -314,6 +315,20 @@
             }
         }
 
+        /// <summary>
+        /// Команда снятия отметки со всех отображенных записей
+        /// </summary>
+        private MyCommand UncheckVisibleCommand
+        {
+            get
+            {
+                return new MyCommand(UncheckVisible, true)
+                {
+                    Caption = "Снять отметку с видимых записей",
+                };
+            }
+        }
+
         #endregion
 
         #region Методы 2
@@ -324,6 +339,17 @@
         private void CheckVisible()
         {
             (_view as EPGURegisterMFCDocumentsDataWinForm).VisibleRows.ForEach(x => x.IsSelection = true);
+
+            (_view as EPGURegisterMFCDocumentsDataWinForm).UpdateGrid();
+        }
+
+        /// <summary>
+        /// Снятие отметки со всех ОТОБРАЖЕННЫХ записей
+        /// </summary>
+        private void UncheckVisible()
+        {
+            // Rows the grid does not show keep their mark, unlike with UncheckAllCommand.
+            (_view as EPGURegisterMFCDocumentsDataWinForm).VisibleRows.ForEach(x => x.IsSelection = false);
 
             (_view as EPGURegisterMFCDocumentsDataWinForm).UpdateGrid();
         }
